In the control that edits dated items one tab per item, each tab is titled with its item's date, but only when the tabs are rebuilt. After a date is changed inside a tab, the title goes on showing the old one, and the delete question repeats it. Two items with the same date also get identical titles. Titles should follow the data whenever edits are written back, same-date items should be numbered so they can be told apart, and the delete question should name the date now entered. Edits made before pressing delete may stay saved if the user cancels.

The tab titles of the dated control are set in one place only. CreateKidsControlList prepares one empty tab per entry of _data.Data, then loops over the entries and writes NumDt_DateKovea as a short date into the Text of the tab at the same index. Once that loop ends, nothing in the write-back code touches the titles again.

The date itself can change after that. The TabUnInitializing handler calls UpdateDataFromUI on the tab's child control, and GetDataFromUI does the same for the active tab. Both put the user's edits into the item, and both leave the title alone. So the data and the strip disagree from the moment a changed date is written back until something causes a full rebuild.

The delete handler makes this worse, because it builds its question from TabPages[Focused].Text and only calls UpdateDataFromUI after the user has agreed. Say the third item was loaded with 3 June 2021 and the user types 4 July 2021 in its tab, then presses delete. With a day-first culture, the present lines ask about 03/06/2021 while the fields show 04/07/2021. For a destructive action, that is the wrong moment to show a stale name.

There is a second weakness in the same titles. Nothing in the loop looks at more than one item, so two items dated 1 May 2020 and a third dated 3 June 2021 give 01/05/2020, 01/05/2020 and 03/06/2021. The first two tabs cannot be told apart, and neither can the delete question that quotes one of them. A title that is meant to identify an item should do so when dates coincide.

I want one method that derives all titles from the list and another that puts them on the tabs. BuildTabTitles first collects the short date of every item, then adds a running number in brackets to any date that occurs more than once. For the example above it gives 01/05/2020 (1), 01/05/2020 (2) and 03/06/2021. A date that occurs once keeps exactly the text it has today.

The comparison is made on the formatted text, not on the date values. What confuses the user is two equal strings on the strip, so equal strings are what should trigger the numbering. If two values differed only in a part that the short format drops, they would still look the same and still need numbers. It also means I rely on nothing about NumDt_DateKovea beyond the ToShortDateString call the loop already makes.

The whole set has to be recomputed, not just the title of the tab that was written back. Changing the second of two equal dates alters its own title, but it also means the first one should lose its (1). The method compares each new title with the present one and assigns only on a difference, so the usual case, where no date has changed, leaves every tab page untouched.

RefreshTabTitles runs at three points: after a rebuild, after TabUnInitializing has written a tab back, and at the end of GetDataFromUI. I considered following each keystroke or focus change in the child control instead. That would tie this control to the inner fields of the child, or write data back earlier than happens now. Using the existing write-back points keeps the rule simple: a title shows what the data holds. While the user is still typing in a tab, its title therefore lags until the next write-back.

The rebuild needs care. PrepareEmptyTabs probably releases the old tabs, which would raise TabUnInitializing while the strip is half changed and the list already has its new contents. Retitling at that moment would be pointless at best. A flag, _isRebuildingTabs, is set around that call and makes RefreshTabTitles return at once; a finally block clears it, so an exception while preparing tabs cannot switch retitling off for good. The titles are then set once, when the tabs are ready.

The flag does not cover every mismatch. A new list can be linked and a write-back requested before the tabs are rebuilt for it, and then the number of titles and the number of tabs may differ. The loop therefore stops at the smaller of the two. With five tabs and a list of three it touches indexes 0 to 2 and leaves the rest for the rebuild, and with an empty list it does nothing at all.

In the delete handler the flush moves ahead of the question. UpdateDataFromUI should lead to GetDataFromUI, which now retitles the tabs, so the question picks up 04/07/2021 in the earlier example. The flush inside the confirmed branch is then redundant, because the dialog is modal and nothing can be typed in between. Focused is determined before the flush and stays valid, since the flush changes neither the number of items nor their order.

This has one effect the user could notice. If the question is cancelled, the pending edits are already in the data, whereas today they stay only in the fields until the next write-back. I accept that: the same edits would be written as soon as the tab is left, the fields keep showing them, and the item itself is not removed. The alternative, reading the date out of the child control without saving it, would need knowledge of that child that this class does not have.

The rest of the delete path keeps its order: the item is removed, Lt_IsActive is cleared when the list becomes empty, and the interface is refreshed. That refresh now numbers the tabs afresh, so when one of two items dated 1 May 2020 goes, the survivor reads plain 01/05/2020. The Pensioni control that hosts this one does not need to change, because no public member is altered. The header comment of the file should mention the titles, since it describes how the second control differs from the first.

A test should pin down the title rule with unique dates, a pair, and a triple with another date in between, checking that numbers follow list order. Another should change a date in a tab, write back, and expect the title to match while the former twin loses its number. A third should start a delete after an edit and check both the text of the question and that cancelling leaves the number of items unchanged. It still has to be checked by hand that changing a tab's Text while the tab control is switching tabs causes no visible disturbance.

@@ -5,7 +5,8 @@
  * control is linked to the item at the same index and loaded; when it is un-initialized, its edits
  * are written back. Every add or delete first flushes the UI into the data, then changes the list,
  * then refreshes the UI. The second control also keeps a flag in step with whether its list has
- * any items.
+ * any items. Its tabs are titled by date, and the titles are worked out again after every
+ * write-back, so a date edited inside a tab shows on the tab as soon as the data holds it.
  */
 using System;
 using System.Linq;
@@ -366,6 +367,12 @@
         /// </summary>
         private T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Pizuiim_Kelet _data;
 
+        /// <summary>
+        /// True while PrepareEmptyTabs runs. The tabs and the list may not match then, so
+        /// RefreshTabTitles does nothing until the new tabs are ready.
+        /// </summary>
+        private bool _isRebuildingTabs;
+
         #endregion
 
         #region Constructor
@@ -410,17 +417,18 @@
             try
             {
                 int oldActiveChildIndex = bH_TabControlList1.SelectedIndex;
-                // Builds one tab per entry of _data.Data, not per entry of _data itself.
-                bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneDatePizuiimForTaxCalculation_Kelet_Control), _data.Data.Count);
-
-                for (Int32 i = 0; i < _data.Data.Count; i++)
+                _isRebuildingTabs = true;
+                try
                 {
-                    T_BH_WiseRet_OneDatePizuiimForTaxCalculation_Kelet o = _data.Data[i];
-                    // Titles each tab with the item's NumDt_DateKovea as a short date, so its
-                    // format follows the current culture.
-                    bH_TabControlList1.TabPages[i].Text = string.Format("{0}", o.NumDt_DateKovea.ToShortDateString());
-
+                    // Builds one tab per entry of _data.Data, not per entry of _data itself.
+                    bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneDatePizuiimForTaxCalculation_Kelet_Control), _data.Data.Count);
                 }
+                finally
+                {
+                    _isRebuildingTabs = false;
+                }
+
+                RefreshTabTitles();
 
                 bH_TabControlList1.SelectedIndex = Math.Max(0, Math.Min(oldActiveChildIndex, bH_TabControlList1.TabCount - 1));
             }
@@ -441,6 +449,54 @@
         {
             var control = e.BhControl as T_BH_WiseRet_OneDatePizuiimForTaxCalculation_Kelet_Control;
             control.UpdateDataFromUI();
+            // The date may have been edited in the tab that is being left.
+            RefreshTabTitles();
+        }
+
+        /// <summary>
+        /// Titles every tab from the item at the same index. All tabs are covered, because a
+        /// change of one date can add or drop the number on another tab.
+        /// </summary>
+        private void RefreshTabTitles()
+        {
+            if (_isRebuildingTabs) return;
+
+            string[] titles = BuildTabTitles();
+
+            // After LinkData the list can be longer or shorter than the tab strip until the next
+            // UI refresh, so only the indexes that both have are titled.
+            int count = Math.Min(titles.Length, bH_TabControlList1.TabCount);
+            for (Int32 i = 0; i < count; i++)
+            {
+                // Unchanged titles are not assigned again, to spare the strip a needless update.
+                if (bH_TabControlList1.TabPages[i].Text != titles[i])
+                    bH_TabControlList1.TabPages[i].Text = titles[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns one title per item: its NumDt_DateKovea as a short date, so the format follows
+        /// the current culture. Items that share a date are numbered in list order, for example
+        /// "01/05/2020 (1)" and "01/05/2020 (2)".
+        /// </summary>
+        private string[] BuildTabTitles()
+        {
+            string[] dates = new string[_data.Data.Count];
+            for (Int32 i = 0; i < dates.Length; i++)
+                dates[i] = _data.Data[i].NumDt_DateKovea.ToShortDateString();
+
+            string[] titles = new string[dates.Length];
+            for (Int32 i = 0; i < dates.Length; i++)
+            {
+                string date = dates[i];
+                // The formatted text is compared, since equal text is what the user would mix up.
+                if (dates.Count(d => d == date) > 1)
+                    titles[i] = string.Format("{0} ({1})", date, dates.Take(i + 1).Count(d => d == date));
+                else
+                    titles[i] = date;
+            }
+
+            return titles;
         }
 
         #endregion
@@ -452,6 +508,8 @@
             // The flag is read from the checkbox before the active tab is flushed.
             _data.Lt_IsActive = Lt_IsActive.SelectedBhValue;
             if (bH_TabControlList1.ActiveBhControl != null) bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+            // The flush may have changed the active item's date.
+            RefreshTabTitles();
         }
 
         protected override void SetDataToUI()
@@ -520,10 +578,13 @@
                 return;
             }
 
+            // Flushed before asking, so the title quoted in the question carries the date that is
+            // now entered in the tab. The edits stay in the data even if the user cancels.
+            UpdateDataFromUI();
+
             string message = "האם למחוק את " + bH_TabControlList1.TabPages[Focused].Text + "?";
             if (MessageUtils.ShowMessage(message, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                UpdateDataFromUI();
                 _data.Data.RemoveAt(Focused);
                 // Removing one of several items leaves the flag at its current value. Removing the
                 // last item clears it, for example 1 item becomes 0 items and the flag becomes 0.
